The user-group picker does not stay in step with its field. On iOS a pick is applied when the picker loses focus, so opening it and leaving without choosing anything else still deletes the stored value and adds a fresh copy. Choosing "none" on a filled field leaves the picker blank, which looks the same as a stored group missing from the list.

Stored values should change only when the pick differs from what the field holds. An empty field should show the "none" entry, and a stored group missing from the list should still show blank.

The picker and the field's value collection feed each other. A pick rewrites the values, and every change to the values reselects an item in the picker. Both directions work in the simple case, but neither asks whether there is anything to do, and the flags between them only say that something is going on.

The clearest fault is in OnSelectedItemChanged. Once the flag checks pass and SelectedItem is a ListItemModel, it calls ClearSelectedValues and then adds a new value through Source.AddNewValue. Nothing compares the pick with what is stored. On the platforms that use SelectedIndexChanged this mostly goes unnoticed, because that event needs a change of index. On iOS the same handler hangs on Unfocused, which fires whether or not the user moved anything.

Take a field on iOS holding one value whose ValueUserGroupId is 7, with that group selected. The user opens the picker and leaves it. Today the handler finds the item with Id 7, clears the stored value and adds a new one for the same group 7. The data looks the same, yet one value has been replaced by another, and whatever tracks changes on the form probably sees an edit that nobody made. With the comparison in place the handler sees one stored value with the same id and returns, so the original value stays.

The second fault is how emptiness is displayed. RefreshSelectedItems sets SelectedItem to null when Source.Values has no entries, and FirstOrDefault also gives null when no item carries the stored id. Those are different situations: one field has no group, the other has a group this list does not know. If the field holds 7 and the user picks "none", the removal raises a collection change, the refresh finds no values, and the picker goes from "none" to blank right after the user chose it.

The list already has an entry that means exactly "no value", the one with ListItem.NoValueId at index 0. I keep a reference to it when it is built and select it when the collection is empty. In the example the picker then keeps showing "none". Null remains the answer for an unknown group, so blank now means only that. Searching the list for NoValueId on each refresh would also work, but the control creates the entry itself, so holding on to it is more direct.

Preselecting "none" has a consequence on iOS: leaving an empty field's picker now arrives in the handler with a real item where it used to arrive with null and stop at the type check. The comparison therefore has to cover "none" as well. A "none" pick counts as already stored when there are no values, and then nothing is written. That also means ValueStr is no longer set to null in that case; it is probably null already, since clearing the values always resets it.

A field may hold more than one value, even though the refresh only looks at the first. Today any pick collapses them to a single one. If I compared only the first value, picking the group already on display would leave the extras behind. So I treat a group as already stored only when there is exactly one value and its id matches. With 7 and 9 stored, picking 7 still ends in a single value for 7, as it does now.

Then there is the traffic during a pick. Replacing one value raises a collection change for the removal and probably another for the addition, and each one schedules its own pass on the main thread. Those passes share a single boolean, and the first to finish lowers it while others may still be waiting. If a change comes in from another thread while a pass is running, the next pass can set SelectedItem with the flag already down, and the handler would take that for a user's pick.

I could turn the boolean into a counter, but the extra passes have no value of their own: each reads the collection when it runs, so one waiting pass covers every change made before it starts. I prefer to keep at most one queued. The queued flag goes down before the values are read, so a change arriving after that point queues a fresh pass, and a second flag covers the moment in which SelectedItem is being set. The pick handler respects both, so a pick that lands while a refresh is waiting is still ignored, as it is today.

While a pick is being applied, the collection handler stays silent and the pick queues one refresh at the end. I considered skipping that refresh, since the picker already shows what the user chose. But AddNewValue belongs to the field model, and if it declines or throws, the picker would show a group that is not stored. Queuing in the finally block shows the real state in every outcome, and exceptions still travel to the caller as before.

The subscription to CollectionChanged also sits in the wrong place. It happens before the list is checked, so a field with no list still reacts to value changes, and the refresh would call FirstOrDefault on a null source as soon as a value exists. There is nothing to select without a list, so I attach the listener after ItemsSource is filled, just before the first refresh. Removing it in Dispose stays harmless when it was never attached, in the same way as for the two picker events there.

I keep the cast of ItemsSource to List<ListItemModel> where the lookup needs it, rather than introduce a second copy of the list that could drift from what the picker shows. The platform split stays too: applying on Unfocused is deliberate on iOS, since it avoids a write for every index change. Moving iOS to SelectedIndexChanged would hide the redundant write but bring those intermediate writes back. The comparison fixes the cause without touching that choice.

Tests should pin down the iOS path first: with one value for group 7 and group 7 selected, raising Unfocused leaves the same value instance in the collection, with nothing marked as deleted. Then picking 9 leaves exactly one value for 9, and picking "none" leaves the collection empty with the "none" entry still selected after the refresh. Two stored values with the first one picked again should end as one.

On the display side, an empty field should come up with "none" selected, a stored id absent from the list should come up with null, and neither should write to the field. It is also worth checking that values changed elsewhere still move the selection, and that several changes in a row end on the final state. The one thing to look at by eye is a disabled empty field, which now reads "none" where it used to be blank; that follows from the request, and I think it is the clearer display.

@@ -2,10 +2,12 @@
  * Lets the user pick one user-group item from a list and keeps the form field's value collection
  * in step with that pick. Construction binds the field, fills the picker with the list's sorted
  * items behind a leading "none" entry, and listens to the value collection so that changes made
- * elsewhere reselect the matching item on the main thread. User picks go through
- * OnSelectedItemChanged, which replaces the stored values with a single new one, or with nothing
- * when "none" is picked. Three flags block unwanted writes: before the control appears, while a
- * refresh is pending, and while a pick is already being applied.
+ * elsewhere reselect the matching item on the main thread. A field without values shows "none"; a
+ * stored group that the list does not contain shows no selection at all. User picks go through
+ * OnSelectedItemChanged, which leaves the field alone when it already holds the pick. Otherwise the
+ * stored values are replaced with a single new one, or with nothing when "none" is picked. Flags
+ * block unwanted writes: before the control appears, while a refresh is queued or being shown, and
+ * while a pick is already being applied.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,11 @@
     public partial class UnitUserGroupPicker : FormFieldControlBase
     {
         private ListModel _listModel;
+        private ListItemModel _noneItem;
         private bool _hasAppeared;
-        private bool _isRefreshingSelectedItems;
-        private bool _selectingItemChanged;
+        private bool _isRefreshQueued;
+        private bool _isShowingStoredItem;
+        private bool _isApplyingPick;
 
         public IList ItemsSource => LstPicker.ItemsSource;
 
@@ -53,7 +57,6 @@
                 return;
 
             BindToViewModel();
-            Source.Values.CollectionChanged += RefreshSelectedItems;
 
             Lbl.Text = Source.FormFieldDefinition.GetName(ViewModel.CodeLanguage);
 
@@ -63,8 +66,8 @@
             _listModel = Source.FormFieldDefinition.List;
             var itemsSorted = _listModel?.GetAllItemsSorted();
 
-            // Without a list the field shows an error and the picker is disabled, and no selection
-            // handler is attached.
+            // Without a list the field shows an error and the picker is disabled. There is nothing
+            // to select then, so neither picks nor value changes are listened to.
             if (itemsSorted == null)
             {
                 Source.ErrorMessage = "No list defined for this field";
@@ -73,22 +76,27 @@
             }
 
             var noneLbl = ResStrings.None_Lbl;
-            // The "none" entry sits at index 0 and has the same label in every language.
-            itemsSorted.Insert(0, new ListItemModel
+            // The "none" entry sits at index 0 and has the same label in every language. It is kept
+            // in a field because it is also what an empty field shows.
+            _noneItem = new ListItemModel
             {
                 Id = ListItem.NoValueId,
                 NameDe = noneLbl,
                 NameEn = noneLbl,
                 NameIt = noneLbl,
                 NameFr = noneLbl
-            });
+            };
+            itemsSorted.Insert(0, _noneItem);
             LstPicker.ItemsSource = itemsSorted;
 
-            // Selects the item that matches any value already stored on the field.
-            RefreshSelectedItems(null, null);
+            Source.Values.CollectionChanged += OnValuesChanged;
+
+            // Selects the item that matches the value already stored on the field, or "none".
+            QueueRefresh();
 
             // On iOS a pick is applied when the picker loses focus rather than on every index
-            // change.
+            // change. Losing focus does not mean that the selection changed, so the handler
+            // compares the pick with the stored values itself.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 LstPicker.Unfocused += OnSelectedItemChanged;
@@ -103,7 +111,7 @@
         {
             if (Source != null)
             {
-                Source.Values.CollectionChanged -= RefreshSelectedItems;
+                Source.Values.CollectionChanged -= OnValuesChanged;
             }
 
             if (LstPicker != null)
@@ -135,61 +143,112 @@
         #endregion
 
         #region Instance methods
-        private void RefreshSelectedItems(object o, NotifyCollectionChangedEventArgs s)
-        {
-            {
-                // The flag stays set until the selection has been applied on the main thread, so
-                // the index change caused by setting SelectedItem does not write the values back.
-                _isRefreshingSelectedItems = true;
-                var itemsSource = (List<ListItemModel>)LstPicker.ItemsSource;
-                Device.InvokeOnMainThreadAsync(() =>
-                {
-                    try
-                    {
-                        if (Source == null)
-                            return;
-
-                        // Only the first value's ValueUserGroupId is matched; when there are no
-                        // values or no item has that id, nothing is selected.
-                        LstPicker.SelectedItem = Source.Values.Any() ? itemsSource
-                            .FirstOrDefault(i => i.Id == Source.Values.First().ValueUserGroupId) : null;
-                    }
-                    finally
-                    {
-                        _isRefreshingSelectedItems = false;
-                    }
-                });
-            }
+        private void OnValuesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Applying a pick changes the values step by step. ApplyPick queues one refresh when it
+            // is done, so the steps in between are never shown.
+            if (_isApplyingPick)
+                return;
+
+            QueueRefresh();
+        }
+
+        private void QueueRefresh()
+        {
+            // A queued refresh reads the values only when it runs, so it also covers every change
+            // made before that.
+            if (_isRefreshQueued)
+                return;
+
+            _isRefreshQueued = true;
+            Device.InvokeOnMainThreadAsync(() => ShowStoredItem());
+        }
+
+        private void ShowStoredItem()
+        {
+            // The index change caused by setting SelectedItem must not write the values back.
+            _isShowingStoredItem = true;
+
+            // Lowered before the values are read, so that a change arriving from now on queues
+            // another refresh.
+            _isRefreshQueued = false;
+
+            try
+            {
+                if (Source == null)
+                    return;
+
+                LstPicker.SelectedItem = FindStoredItem();
+            }
+            finally
+            {
+                _isShowingStoredItem = false;
+            }
+        }
+
+        private ListItemModel FindStoredItem()
+        {
+            if (!Source.Values.Any())
+                return _noneItem;
+
+            // Only the first value's ValueUserGroupId is matched; when no item has that id, nothing
+            // is selected, which keeps an unknown group apart from an empty field.
+            var itemsSource = (List<ListItemModel>)LstPicker.ItemsSource;
+            return itemsSource.FirstOrDefault(i => i.Id == Source.Values.First().ValueUserGroupId);
         }
 
         private void OnSelectedItemChanged(object sender, EventArgs eventArgs)
         {
-            if (!_hasAppeared || _isRefreshingSelectedItems)
+            if (!_hasAppeared || _isRefreshQueued || _isShowingStoredItem)
+                return;
+
+            if (_isApplyingPick)  // Avoid multiple selection
                 return;
 
             if (!(LstPicker.SelectedItem is ListItemModel selectedItem))
                 return;
 
-            if (_selectingItemChanged)  // Avoid multiple selection
-                return;
-
+            // Leaving the picker without choosing anything else keeps the stored value as it is.
+            if (IsAlreadyStored(selectedItem))
+                return;
+
+            ApplyPick(selectedItem);
+        }
+
+        private bool IsAlreadyStored(ListItemModel item)
+        {
+            var values = Source.Values.ToList();
+
+            if (item.Id == ListItem.NoValueId)
+                return values.Count == 0;
+
+            // With several stored values only the first one is shown. Such a field does not count as
+            // holding the pick, so that picking still reduces it to a single value.
+            return values.Count == 1 && item.Id == values[0].ValueUserGroupId;
+        }
+
+        private void ApplyPick(ListItemModel item)
+        {
             try
             {
-                _selectingItemChanged = true;
+                _isApplyingPick = true;
 
                 // Values are cleared before the "none" check, so picking "none" leaves the field
                 // empty.
                 ClearSelectedValues();
 
-                if (selectedItem.Id == ListItem.NoValueId)
+                if (item.Id == ListItem.NoValueId)
                     return;
 
-                var newValue = ListItemValueModel.NewUserGroupItemValue(selectedItem);
+                var newValue = ListItemValueModel.NewUserGroupItemValue(item);
                 Source.AddNewValue(newValue);
             }
             finally
             {
-                _selectingItemChanged = false;
+                _isApplyingPick = false;
+
+                // Shows what the field really holds now, even when the new value was not added.
+                QueueRefresh();
             }
         }
 
